The PDF and HTML report builders each prepare message bodies with their own copy of the clean-then-truncate call, and the two body limits sit far apart inside long methods. The PDF builder also applies a second 4000-character cut that can never fire, because the body is already truncated to 1600 characters. Bodies should be prepared in one shared way and the dead cut dropped, with no change to either report's output.

Both builders prepare a body by calling LimitReportText on the result of CleanReportText. The PDF builder passes a limit of 1600 and the HTML builder a limit of 20000, each written inline in its own loop. The PDF loop then checks whether the body is longer than 4000 characters and, if so, cuts it again and appends an ellipsis. That check cannot succeed. After LimitReportText, a body is either at most 1600 characters, or exactly 1600 characters plus Environment.NewLine plus the fixed truncation notice, which is well under 100 characters. The extra branch only suggests a second limit that does not exist, and a reader has to work out why it is there.

I want one private helper that takes the raw body text and a limit and returns LimitReportText(CleanReportText(text), limit). Both builders will call it. The two limits become named constants next to the helper, so the PDF and HTML caps can be compared at a glance. I considered folding the cleaning into LimitReportText itself. That would change what that method means: its comment says it returns null or empty input unchanged and relies on its caller having cleaned the text. Keeping it a pure truncation step and composing the two calls in one place is the smaller change to explain. LimitReportText's comment currently says "Both callers here" run CleanReportText first. It will have a single caller, so that sentence needs to say so. The comment above the PDF call should also state why no second cut is needed.

Behaviour stays identical. For a null or whitespace-only BodyText, CleanReportText returns an empty string and LimitReportText hands it back unchanged. The PDF builder still skips the body line because of its IsNullOrWhiteSpace check, and the HTML builder still writes an empty paragraph. For a 2500-character plain body in the PDF, both the present and the new lines give its first 1600 characters, a newline and the notice, roughly 1690 characters. Today the 4000 test is evaluated and is false; after the change it is simply not there. For a 25000-character body in HTML, both give the first 20000 characters, a newline and the notice, and H then turns that newline into a single br tag. A body of 4500 characters that would have tripped the 4000 check if it reached that point cannot arrive there, because truncation to 1600 happens first. So the ellipsis branch has no input that reaches it.

Nothing outside the class changes. GeneratePdf, GenerateHtml and GenerateCsv keep their signatures, and the CSV path never touched bodies. The new helper and constants are private. The existing tests that generate PDF and HTML from sample data should pass unchanged. A useful extra test would feed a body longer than 20000 characters to GenerateHtml and assert that the truncation notice appears exactly once. Another would check that a body just over 1600 characters still renders the PDF without error.

@@ -188,9 +188,8 @@
                 }
                 // The body is cleaned, then cut at 1600 characters. For example, a 2500-character
                 // body becomes its first 1600 characters, a line break and the truncation notice.
-                string body = LimitReportText(CleanReportText(message.BodyText), 1600);
-                if (body.Length > 4000)
-                    body = body.Substring(0, 4000) + "…";
+                // The result stays short enough that no second cut is needed.
+                string body = ReportBody(message.BodyText, PdfBodyLimit);
                 // A body that is empty after cleaning adds no extra line.
                 if (!string.IsNullOrWhiteSpace(body))
                 {
@@ -344,7 +343,7 @@
                     html.Append("<br><span class='meta'>Notes: ").Append(H(message.Notes)).Append("</span>");
                 // The body is cleaned, cut at 20000 characters and then encoded. H turns its line
                 // breaks, including the one before the truncation notice, into <br>.
-                html.Append("<p>").Append(H(LimitReportText(CleanReportText(message.BodyText), 20000))).Append("</p></div>");
+                html.Append("<p>").Append(H(ReportBody(message.BodyText, HtmlBodyLimit))).Append("</p></div>");
             }
             html.Append("<h2>Attachment Manifest</h2><table><tr><th>File</th><th>Size</th><th>SHA-256</th><th>Parent</th></tr>");
             foreach (AttachmentRecord attachment in (data?.Attachments ?? Array.Empty<AttachmentRecord>()).Take(5000))
@@ -368,8 +367,26 @@
         /// </summary>
         private static void HtmlRow(StringBuilder sb, string key, string value) { sb.Append("<tr><th>").Append(H(key)).Append("</th><td>").Append(H(value)).Append("</td></tr>"); }
         /// <summary>
-        /// Null or empty input is returned unchanged, even null. Both callers here first pass the
-        /// text through CleanReportText, which never returns null. For example, 25000 characters
+        /// Maximum body characters printed per message in the PDF report.
+        /// </summary>
+        private const int PdfBodyLimit = 1600;
+        /// <summary>
+        /// Maximum body characters printed per message in the HTML report.
+        /// </summary>
+        private const int HtmlBodyLimit = 20000;
+
+        /// <summary>
+        /// Prepares a message body for either report: cleans it with CleanReportText and then cuts
+        /// it with LimitReportText. The result is never null.
+        /// </summary>
+        private static string ReportBody(string bodyText, int maximumCharacters)
+        {
+            return LimitReportText(CleanReportText(bodyText), maximumCharacters);
+        }
+
+        /// <summary>
+        /// Null or empty input is returned unchanged, even null. Its only caller, ReportBody, first
+        /// passes the text through CleanReportText, which never returns null. For example, 25000 characters
         /// with a limit of 20000 give the first 20000 characters, a line break and the notice.
         /// </summary>
         private static string LimitReportText(string value, int maximumCharacters)
